The animated sprite component shows exactly one sprite per tick of the animation clock, so every sheet plays at the clock's rate. A slower icon or cursor animation currently needs each sprite duplicated in its asset list, which bloats the sheets and makes them awkward to edit. Each component should instead be able to hold every sprite for a chosen number of ticks. This should be settable in the inspector and from code, and the default should keep today's one-tick timing. Changing the value mid-animation should not make the shown sprite jump, and the end of a played-once sheet must still be reported correctly.

Today the component derives the sprite index directly from the clock. Update computes `frame` as `Tick.CurrentFrame - _startFrame`, so the index advances by one on every tick. The wait loop in PlayThenLoop ends once that difference reaches the sheet's `Count`. The class summary says as much: one sprite per tick of the animation clock. The only way to slow an animation down is to repeat sprites in the list. That duplicates assets and ties the artwork to the clock rate.

I want a per-component hold length: a serialized integer, defaulting to 1, that says how many ticks each sprite stays on screen. A value of 1 has to reproduce the current behaviour exactly, because every existing sheet in the program was authored against it. Those sheets are the tile feedback, the exit-zone icons, the heart and frame animations in the character UI, and the shield icons. A serialized field suits this because these are scene or prefab components whose timing belongs to the asset. One builder tool adds the component by name and sets `_image` by reflection, and a new private field does not disturb that.

Per-call speed is the alternative the call sites might suggest: an extra argument to SetSpriteSheet, Play and PlayThenLoop. I prefer not to do that. The hold length is a property of how this particular icon is presented, not of each play request. Adding arguments to three public methods also spreads the concern across every caller, and callers today pass only the sheets. A public property gives code the same control without touching those signatures.

The getter clamps with `Mathf.Max(1, _ticksPerSprite)`. A zero or negative value typed into the inspector would otherwise divide by zero in Update or make the wait loop end at once. Everything that uses the value goes through the property, so the raw field is never used as a divisor.

Update now divides the elapsed ticks by the hold length before any other step. For looping it then applies the modulo, as before. For a once sheet without a loop, it clamps to the last sprite. The switch from the once sheet to its loop needs care. The code advances `_startFrame` by the once sheet's length so the loop starts exactly where the once sheet stopped. That length is now in ticks, so the shift has to be `_sheet.Count * ticks`. Otherwise the loop would begin partway into its cycle. The recomputed frame after the switch divides by `ticks` before the modulo for the same reason.

PlayThenLoop's wait condition becomes `Tick.CurrentFrame - _startFrame < count * TicksPerSprite`. It reads the property on every iteration instead of capturing it once. That keeps the routine consistent with what Update shows if the value changes while the routine is waiting. The rest of the condition is unchanged: the null check on `this` and the `_playId` comparison, which ends the routine early when another sheet replaces this one.

A mid-animation change is the subtle case. If the setter only stored the new number, the index `(elapsed) / ticks` would jump. Take a sheet shown at elapsed 6 with a hold of 1, which is index 6. Switching to a hold of 3 would drop it to index 2. So the setter first computes the index currently shown from the old hold length. It stores the new value, then rebases `_startFrame` to `Tick.CurrentFrame - shown * ticks`. Right after the change the elapsed ticks are exactly `shown * ticks`, so the same sprite stays up and the next change comes after the new hold length. The wait loop uses the same rebased `_startFrame` and the new hold length. For an index `i`, `i < count` holds exactly when `i * ticks < count * ticks`, so the routine's end stays aligned with the last sprite. The case of a once sheet that has already finished also works. There `shown` is at or past `Count`, the rebase keeps it there, and Update keeps clamping to the last sprite. A change in the inspector during play does not go through the setter, so it can still jump, which I accept for an editor-only tweak.

Some worked values. Take a looping sheet of 4 sprites, 5 ticks after it was set. Today Update shows index 5 % 4 = 1. With a hold of 2 it shows 5 / 2 = 2, and with the default hold of 1 it still shows 1. Now take a once sheet of 3 sprites followed by a loop of 2, with a hold of 2, 7 ticks in. The frame is 7 / 2 = 3, which reaches the once length. The start moves forward by 6, and the loop shows (7 - 6) / 2 % 2 = 0. The same input today, with a hold of 1, moves the start by 3 and shows (7 - 3) % 2 = 0. In both cases the loop's first sprite follows the once sheet's last one, but with the hold it stays up for two ticks. The wait for that once sheet lasts 3 * 2 = 6 ticks instead of 3.

Set needs no change. It still resets `_startFrame` to the current tick and shows the first sprite immediately, and that first sprite is held like any other. The null and empty guards in Update and PlayThenLoop are untouched. An empty sheet still gives a count of 0, so the routine finishes at once whatever the hold length.

The class summary has to stop claiming one sprite per tick. It will say that each sprite is held for a set number of ticks, one by default. The PlayThenLoop summary is still accurate as written. I also add a short comment on the new field so its meaning shows in the inspector code.

A test should pin down several things. With the default hold, every index matches today's formula. With a hold of n, a looping sheet advances once every n ticks and wraps after `Count * n`. A once-then-loop sheet switches to the loop at exactly `Count * n` ticks and starts the loop on its first sprite. PlayThenLoop yields for `Count * n` ticks. A hold of 0 or below behaves like 1. Changing the hold through the property mid-play keeps the same sprite on screen, and the routine still ends on the last sprite.

@@ -6,8 +6,8 @@
 namespace Rentetor.Tools
 {
     /// <summary>
-    /// Shows a sprite sheet on the sprite renderer or the UI image of its object, one sprite per
-    /// tick of the animation clock: looped (SetSpriteSheet), or once then an optional loop
+    /// Shows a sprite sheet on the sprite renderer or the UI image of its object, each sprite held
+    /// for a set number of ticks of the animation clock (one by default): looped (SetSpriteSheet), or once then an optional loop
     /// (Play, PlayThenLoop). A sheet played once without a loop stays on its last sprite.
     /// Disabling the component freezes the shown sprite.
     /// </summary>
@@ -16,6 +16,10 @@
     {
         [SerializeField] private SpriteRenderer _renderer;
         [SerializeField] private Image _image;
+        /// <summary>
+        /// Ticks of the animation clock each sprite stays shown; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _ticksPerSprite = 1;
 
         private List<Sprite> _sheet;
         private List<Sprite> _loop;
@@ -25,6 +29,22 @@
         /// Counts the sheets set, so a routine ends early when another sheet replaces its own.
         /// </summary>
         private int _playId;
+
+        /// <summary>
+        /// Ticks each sprite stays shown, at least 1. Setting it keeps the shown sprite and holds
+        /// the next ones for the new length.
+        /// </summary>
+        public int TicksPerSprite
+        {
+            get { return Mathf.Max(1, _ticksPerSprite); }
+            set
+            {
+                int ticks = Mathf.Max(1, value);
+                int shown = (Tick.CurrentFrame - _startFrame) / TicksPerSprite;
+                _ticksPerSprite = ticks;
+                _startFrame = Tick.CurrentFrame - shown * ticks;
+            }
+        }
 
         /// <summary>
         /// Loops the sheet from its first sprite; null or empty shows nothing.
@@ -47,7 +67,7 @@
             Set(once, loop, false);
             int playId = _playId;
             int count = once?.Count ?? 0;
-            while (this != null && _playId == playId && Tick.CurrentFrame - _startFrame < count)
+            while (this != null && _playId == playId && Tick.CurrentFrame - _startFrame < count * TicksPerSprite)
             {
                 yield return null;
             }
@@ -60,7 +80,8 @@
                 return;
             }
 
-            int frame = Tick.CurrentFrame - _startFrame;
+            int ticks = TicksPerSprite;
+            int frame = (Tick.CurrentFrame - _startFrame) / ticks;
             if (frame >= _sheet.Count)
             {
                 if (_looping)
@@ -70,10 +91,10 @@
                 else if (_loop != null && _loop.Count > 0)
                 {
                     // The once sheet has ended: the loop starts where it stopped.
-                    _startFrame += _sheet.Count;
+                    _startFrame += _sheet.Count * ticks;
                     _sheet = _loop;
                     _looping = true;
-                    frame = (Tick.CurrentFrame - _startFrame) % _sheet.Count;
+                    frame = (Tick.CurrentFrame - _startFrame) / ticks % _sheet.Count;
                 }
                 else
                 {
